A `ClipDataObject` is meant to be a snapshot of a clip, but its keyframes stay tied to the live clip. If keyframes are added, removed, replaced or reordered on a clip after the snapshot is taken, the snapshot changes too. Clips that receive the same snapshot also end up sharing one set of keyframes, so changing the set on one changes it on the others. Presets are built from these snapshots, so a stored preset can drift without anyone saving it. Taking or applying a snapshot should leave each side with its own keyframe list. A clip without a keyframe list should still come through without one.

The constructor of `ClipDataObject` ends with `Keyframes = clip.Keyframes`, and the comment above it says plainly that the snapshot and the source clip then share one keyframe list. `SetToClip` does the same in the other direction with `clip.Keyframes = Keyframes`. Both are reference assignments of a `List<PtzValue>`, so no keyframes are copied anywhere. The snapshot merely holds on to the list that the clip is still using.

That matters because the list is mutable and its owner lives on after the snapshot is taken. Properties such as `StopMacroName` or `FileExists` are strings or flags, where assignment is as good as a copy. The keyframe list is the one member in these lines where assignment leaves both sides attached to something that can change underneath them. The cause is therefore narrow: two assignments that treat a collection as if it were a plain value.

Take a clip whose list holds two keyframes, A and B. I construct a snapshot from it and then add C to the clip's list. Under the present lines the snapshot's `Keyframes` also reports three entries, because it is the same object. With a copy made in the constructor, the snapshot keeps A and B while the clip has A, B and C. That is what anyone keeping a snapshot would expect of it.

The second direction needs its own example. Suppose one snapshot holding A and B is applied to clips X and Y. Today X, Y and the snapshot all point at a single list, so removing A from X removes it from Y and from the snapshot as well, and the next clip to receive that snapshot gets only B. Once `SetToClip` hands over a fresh list each time, removing A from X leaves Y and the snapshot with both entries. Copying only in the constructor would leave this case broken, so both assignments have to change.

Presets make this more than a theoretical concern. The DDR control fills its preset table by building a `ClipDataObject` with automation enabled for every clip in the model, and those objects stay in the table while the clips remain in the playlist. Any edit that modifies a clip's keyframe list in place therefore reaches the stored preset too. I infer that keyframe editing works in place at least some of the time. If some editor always assigns a new list, that path is already safe and the copy does it no harm.

I considered putting the copy into the `Keyframes` property itself, in its getter or setter. A copying getter would be a trap, because code that calls `Add` on the returned list would be changing a throwaway object, and a serializer that fills a list through its getter would lose the entries. The class is marked as serializable, so I want to leave that property exactly as it is: same name, same type, plain get and set. The copy belongs at the two points where data crosses between a clip and a snapshot, in one small private helper so that both directions follow the same rule.

Null needs deliberate handling. Today a clip with a null list gives a snapshot with a null list, and applying that snapshot writes null to the target. The `List<T>` constructor that takes a collection throws on null, so the helper returns null for null before copying. An empty list stays an empty list, only a separate one. I don't want to turn null into an empty list, since other code may distinguish the two.

The copy goes as deep as the list and no deeper. If `PtzValue` is a struct, the entries are fully independent. If it is a class, both lists still refer to the same keyframe objects, and changing a field inside one of them would show on both sides. I can't settle that from these lines, and cloning the elements would mean guessing at their members, so the promise I make is about list contents and order: additions, removals, replacements and reordering. How the keyframe editor changes an existing entry still has to be checked.

One visible consequence is that the snapshot's list and the clip's list are no longer the same object. Code that compares the references, or counts on an edit to a clip travelling into a snapshot, would notice. I think that is unlikely, and it would be relying on the very fault being fixed. In `SetToClip` the assignment stays in its place, before the clip is passed to `ClipInfoLoader.AddClip`, so the clip still has its keyframes by the time it is registered.

The comment about one shared list becomes false and has to go, and the summaries on the constructor and on `SetToClip` should state the new guarantee. A test should build a clip with two keyframes, take a snapshot, alter the clip's list and check that the snapshot still has both in order. It should then apply one snapshot to two clips, change one, and check the other and the snapshot. A last case should confirm that null passes through as null in both directions.

@@ -88,6 +88,8 @@
 
             /// <summary>
             /// A null clip returns at once and leaves every property at its default.
+            /// The snapshot gets a keyframe list of its own, so keyframes that are later added to,
+            /// removed from, replaced in or reordered in the clip's list do not alter the snapshot.
             /// </summary>
             public ClipDataObject(ClipModel clip, bool automation = false)
             {
@@ -122,15 +124,16 @@
 
                 FileExits = clip.FileExists;
 
-                // This assigns the same list reference, so the snapshot and the source clip share
-                // one keyframe list.
-                Keyframes = clip.Keyframes;
+                // The clip stays in use after the snapshot is taken, so its list must not be shared.
+                Keyframes = CopyKeyframeList(clip.Keyframes);
 
             }
 
             /// <summary>
             /// Does nothing for a null clip. Id and IsRecording are captured by the constructor but
             /// are not written back here.
+            /// Every call hands the clip a new keyframe list, so one snapshot can be applied to
+            /// several clips without tying them to each other or to the snapshot.
             /// </summary>
             public void SetToClip(ClipModel clip)
             {
@@ -163,7 +166,8 @@
                 clip.StartMacroName = StartMacroName;
                 clip.StopMacroName = StopMacroName;
                 clip.FileExists = FileExits;
-                clip.Keyframes = Keyframes;
+                // The snapshot may be applied again, so it keeps its own list and gives away a copy.
+                clip.Keyframes = CopyKeyframeList(Keyframes);
 
                 // Runs after every field has been assigned and passes the snapshot's duration,
                 // framerate, start time, type and audio flag along with the clip.
@@ -206,7 +210,27 @@
             /// </summary>
             public bool FileExits { get; set; }
 
+            /// <summary>
+            /// The snapshot's own keyframe list, or null if the clip had none. The property itself
+            /// does not copy: the constructor and SetToClip do that when the keyframes pass between
+            /// a clip and the snapshot.
+            /// </summary>
             public List<PtzValue> Keyframes { get; set; }
+
+            /// <summary>
+            /// Returns a new list with the same keyframes in the same order. A null list stays null,
+            /// so "no list" and "empty list" remain distinct. Only the list is copied, the entries
+            /// are taken over as they are.
+            /// </summary>
+            private static List<PtzValue> CopyKeyframeList(List<PtzValue> keyframes)
+            {
+                if (keyframes == null)
+                {
+                    return null;
+                }
+
+                return new List<PtzValue>(keyframes);
+            }
         }
 
         [Serializable]
